The name check in the review rules lets through a name that holds half of an emoji. That is an unpaired high or low surrogate, which can be left behind by a bad paste or by cutting a name short in the middle of a pair. The rules promise that surrogate characters are refused, as the site refuses them, but such a name passes and fails only after Send. A note with the same broken character passes too, and its count treats it as a real character. Both checks should refuse text that holds a broken surrogate. Whole emoji and other complete characters should stay as accepted as they are today.

IsPrintable walks the name with EnumerateRunes and judges each rune by its Unicode category. Its summary says surrogate characters are among the ones the site rejects, and the default branch of the switch repeats that surrogates land there. They never do. EnumerateRunes does not hand over a lone surrogate as a surrogate. It substitutes U+FFFD, the replacement character, for any ill-formed UTF-16. U+FFFD is an OtherSymbol, which the switch accepts. So the only path by which a surrogate could be rejected is one the enumeration closes off, and the promise in the comments is false.

Take the name "Ann" followed by a lone \uD83D, the high half of a common emoji with its low half lost. CleanName leaves it alone, because a surrogate is not whitespace. Length sees four runes: A, n, n and U+FFFD. That is within NameMin of 2 and NameMax of 60. IsPrintable sees three lowercase or uppercase letters and one OtherSymbol and returns true. Problem therefore reports nothing wrong with the name, and Settings lets the owner press Send with a name the site is documented to refuse.

The note has the same hole, though no comment promises anything for it. IsTextValid only counts runes of the cleaned text. A lone \uDE00 in the middle of an otherwise fine twenty-odd character note counts as one character and passes. The text cannot be encoded as UTF-8 as it stands. Whatever ReviewSender's serializer does with it, whether it replaces the surrogate or fails, is probably not what the owner sees in the box. The counter under the note, which uses Length on CleanText, also shows a count that includes a character that does not exist.

The cause is the same in both places. Nothing in the rules asks whether the string is well-formed UTF-16 before counting or classifying it, and EnumerateRunes hides the problem. I want one small private check that walks the string with Rune.DecodeFromUtf16 over a span. It stops at the first result that is not OperationStatus.Done. DecodeFromUtf16 reports InvalidData for a low half with no high half before it. It reports NeedMoreData for a high half at the very end of the input, which is exactly the "Ann\uD83D" case. Both are broken for my purpose, so anything other than Done means the text is not well-formed. OperationStatus lives in System.Buffers, so that import has to come with it.

I considered decoding rune by rune inside IsPrintable instead of enumerating, and catching the broken case there. That would fix names, but the note needs the same judgement and IsTextValid has no character loop of its own. Writing the decode loop twice is worse than one helper that both call. I also considered testing for U+FFFD in the enumerated runes. That is wrong, because an owner may genuinely type or paste U+FFFD. It is a real assigned character, and the site's category rules accept it as a symbol. Only a missing half is the problem, and only decoding can tell the two apart.

I also keep the helper private. Nothing outside the rules needs to call it, and the callers that matter already go through IsNameValid, IsTextValid and Problem. The public surface stays exactly as it is, so the settings window, the sender, the example program and the site stub all compile and call the same members.

In IsPrintable the new check goes first, before the foreach. The enumeration stays as it is, because after the check every rune it yields is a real character, and a whole surrogate pair is still one rune judged by its own category. The comment above the loop has to say why enumeration is now safe. The summary should speak of a lone half of a surrogate pair rather than of surrogate characters. The default-branch comment should drop surrogates from its list, since they are turned away before the switch and a Rune never carries the Surrogate category.

In IsTextValid I keep the cleaned text in a local so it is cleaned once. That text is both counted and checked, and the well-formedness test joins the two length bounds in the return. Its summary gains the words about broken characters. The order stays length first, then form. Only the boolean result is visible, so the order matters only for cost.

Length keeps counting as it does. The settings window uses it for the live counter, and changing what it returns for broken text would make that counter jump in a way nothing else explains. I only extend its summary to say that a lone half counts as one too, and that the validity checks are what refuse it. That is now true of the lines around it.

With the change, "Ann\uD83D" still cleans to the same four-rune string with a Length of 4. IsPrintable now returns false at once because DecodeFromUtf16 reports NeedMoreData, so IsNameValid is false and Problem returns ReviewField.Name for a draft with a rating of 5. The note with a lone \uDE00 now makes IsTextValid false, and Problem returns ReviewField.Text when rating and name are fine. A name "Ann 😀", with the emoji as a full pair, decodes cleanly. It still has five runes and the emoji is OtherSymbol, so it passes exactly as before. A name that is just U+FFFD typed on purpose, at two of them to meet NameMin, also still passes.

Edge cases are few. An empty string is well-formed, so the empty name still passes IsPrintable and is rejected by length in IsNameValid as the existing comment says. A null note is turned into "" by CleanText before the check, so null handling is unchanged. Trim in CleanText cannot split a pair, because surrogates are not whitespace. The error the owner sees for a broken note is probably the Review_ErrorText message, which speaks of the length limits. That is slightly off for this case, but the field it points at is the right one, and the message text belongs to the shell rather than to these rules.

The site stub calls Problem, so it would now reject such drafts too. That matches what the rules claim the real site does. Nothing stored changes. ReviewDraft keeps its shape and IsEmpty is untouched, so a saved draft holding a broken character still loads. It simply shows a problem until the owner fixes it.

The tests should pin down a few cases through Problem. A name ending in a lone high surrogate should give "Name". A name with a lone low surrogate in the middle should also give "Name". A valid name with a note holding a lone surrogate should give "Text". A name with a whole emoji pair should give null, and so should one made of real U+FFFD characters, which guards against the check being too broad. A further case should assert that Length still counts the broken note's lone half as one, so the counter keeps its present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -46,18 +47,48 @@
 	public static string CleanText(string? text)
 		=> (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
 
-	/// <summary>Characters, in the sense the site counts them with, so a character outside the Basic Multilingual Plane is one.</summary>
+	/// <summary>
+	/// Characters, in the sense the site counts them with, so a character outside the Basic Multilingual Plane is one.
+	/// A lone half of a surrogate pair counts as one too, as U+FFFD. The validity checks are what refuse it.
+	/// </summary>
 	public static int Length(string text)
 		=> text.EnumerateRunes().Count();
 
 	/// <summary>
+	/// Whether every surrogate in the text has its other half. A lone half is no character at all and
+	/// cannot be sent as it stands, so the site would never get what the owner sees.
+	/// </summary>
+	private static bool IsWellFormed(string text)
+	{
+		ReadOnlySpan<char> rest = text.AsSpan();
+
+		while (!rest.IsEmpty)
+		{
+			// InvalidData is a low half with no high half before it, NeedMoreData a high half at the
+			// very end. Both are broken.
+			if (Rune.DecodeFromUtf16(rest, out _, out int used) != OperationStatus.Done)
+				return false;
+
+			rest = rest[used..];
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Whether every character is one the site counts as printable: a letter, digit, mark,
 	/// punctuation, symbol or a plain space. Other whitespace, separators, control, format,
-	/// surrogate, private-use and unassigned characters are the ones the site rejects.
+	/// private-use and unassigned characters, and any lone half of a surrogate pair, are the ones
+	/// the site rejects.
 	/// </summary>
 	public static bool IsPrintable(string name)
 	{
-		// Runes make a surrogate pair, such as an emoji, one character judged by its own category.
+		// EnumerateRunes hands a lone half of a surrogate pair over as U+FFFD, an OtherSymbol, which
+		// would pass below. It is turned away here instead, while a real U+FFFD still passes.
+		if (!IsWellFormed(name))
+			return false;
+
+		// Runes make a whole surrogate pair, such as an emoji, one character judged by its own category.
 		foreach (Rune rune in name.EnumerateRunes())
 		{
 			// A plain space is the only whitespace let through. Its category, SpaceSeparator,
@@ -90,8 +121,8 @@
 				case UnicodeCategory.ModifierSymbol:
 				case UnicodeCategory.OtherSymbol:
 					continue;
-				// Tabs, line breaks, other separators, control, format, surrogate, private-use and
-				// unassigned characters all land here.
+				// Tabs, line breaks, other separators, control, format, private-use and unassigned
+				// characters all land here. A lone surrogate never gets this far.
 				default:
 					return false;
 			}
@@ -112,14 +143,15 @@
 		return length >= NameMin && length <= NameMax && IsPrintable(cleaned);
 	}
 
-	/// <summary>True when a note of an allowed length would be accepted.</summary>
+	/// <summary>True when a note of an allowed length, with no broken characters, would be accepted.</summary>
 	public static bool IsTextValid(string? text)
 	{
 		// Windows line breaks count once. "ab\r\ncd" cleans to "ab\ncd", 5 characters rather than
-		// 6.
-		int length = Length(CleanText(text));
+		// 6. A lone half of a surrogate pair is counted, but the note is refused for it.
+		string cleaned = CleanText(text);
+		int length = Length(cleaned);
 
-		return length >= TextMin && length <= TextMax;
+		return length >= TextMin && length <= TextMax && IsWellFormed(cleaned);
 	}
 
 	/// <summary>What is wrong with the draft, starting from the top of the card, or null when nothing is.</summary>
